A housing configuration can be saved with a calculation but no identifier for it. For example, the kilometer calculation is filled in while the kilometer identifier is empty, and validation still calls the configuration valid. Such a calculation has nothing to work on, so the mistake only shows up later as a missing value.

Validating a configuration should report an error on the identifier whenever its calculation is filled in and the identifier is not. This applies to kilometer, percentage energy left, autonomy energy left and energy is charging. An identifier without a calculation, or a pair left empty, stays acceptable.

Validate clears the errors once and then runs one check per property, each with false so that the errors build up. Every one of those checks receives a single value and its property name. The identifier checks look at the identifier, the calculation checks look at the calculation, and nothing ever looks at the two together. That is the whole cause: the rule that is missing is a relation between two properties, and no check is given both.

The consequence is easy to see with values. Take a KilometerIdentifier of "" and a KilometerCalculation of "(A*256+B)/10". The identifier has zero characters, so it is within its limit of 4. The calculation has 12 characters, so it is within its limit of 100. Neither check has anything to report, and if the name is fine the entity counts as valid although the formula has no identifier to go with it.

I treat only one direction as an error. A calculation without an identifier is incomplete, because the formula has no source for its value. An identifier without a calculation is less clear: it may well mean that the value is used as it comes. The existing comment calls calculations optional, and I see no ground in this code for refusing that case, so an identifier of "015B" with an empty calculation has to remain acceptable.

The error belongs on the identifier, since that is the field the user has to fill in. Reporting it on the calculation would point at text that may be perfectly correct. It also means the calculation checks can stay as they are, and only the four identifier checks need to know about their partner.

The class offers a public check per property, with a clearDictionary switch for callers that validate one field at a time. I want to keep that shape, so each identifier gets a second form of its check that also takes the calculation. The existing form with two strings and the switch keeps its signature and its behaviour, and a caller that has only the identifier at hand still gets the plain length check. The new form takes three strings before the switch, so an ordinary call to the old one cannot be confused with it.

Changing the existing methods by tacking an optional calculation onto the end would be shorter, but it would alter the signature that already compiled callers bind to, and it would put the calculation after the switch, where it reads badly. Doing the pair check only inside Validate would be shorter still, yet a caller checking a single field could then never see the new error, and the two ways of validating would disagree without any means of lining them up.

The order inside the pair-aware check matters. ValidateName already shows the pattern: test for presence first, and test the length only when presence holds. I follow it, so a property gets at most one of the two errors. This is more than tidiness, because an identifier of five spaces next to a filled calculation could otherwise fail both tests, and how the base class copes with two errors under one property name is something I would rather not depend on.

The presence rule is the same for all four pairs, so it goes into one private helper that returns whether the length check should go on. It answers true straight away when the calculation is null, empty or only white space, because a blank calculation asks for nothing. Otherwise it hands the identifier to ValidateStringRequired, the same base method the name uses, so what counts as missing is decided in one place for both. The length part then goes through the existing identifier check with false, which keeps each limit and its message in a single spot.

With the first example, the helper finds a calculation that is not blank, ValidateStringRequired rejects the empty identifier, and Validate ends up with an error under KilometerIdentifier. With "015B" in place of the empty text, presence holds, the four characters fit the limit, and nothing is reported. With "015BC" the presence test passes and the length check reports its usual KilometerIdentifier_Length message, exactly as it does now.

The message text is the one awkward point. The other messages come from HousingConfigurationResource, and none of the entries used here says that an identifier is needed for a calculation; reusing a length message would mislead the user. I therefore keep one English sentence in the helper, shared by the four pairs. If the resource texts are translated, which is probable, this sentence should move there at some point, and having it in one place makes that simple.

Two comments stop being accurate and need mending. The one in ValidateName says the name is the only required field, which now holds only in the sense of always required. The one in ValidateKilometerIdentifier calls every identifier optional, which is true only when the identifier is looked at on its own. There is also an effect callers will notice: HousingConfiguration uses this class as its ValidationService, so a configuration already stored with an orphaned calculation will probably be refused the next time it is validated, until the identifier is filled in or the calculation is cleared. That is the purpose of the rule.

Tests should cover each of the four pairs separately, because a swapped property in one call would be the likeliest slip. For every pair I would pin down that a calculation alone makes Validate return false with the error under the identifier's name, that an identifier alone and an empty pair pass, and that a blank calculation of spaces does not demand an identifier. One more case should give two orphaned calculations and expect both errors, and another should confirm that the existing form of the check still accepts an empty identifier.

@@ -15,13 +15,13 @@
             // Each check passes false, so all errors from the single Clear call build up across
             // the nine properties.
             ValidateName(itemToValidate.Name, nameof(itemToValidate.Name), false);
-            ValidateKilometerIdentifier(itemToValidate.KilometerIdentifier, nameof(itemToValidate.KilometerIdentifier), false);
+            ValidateKilometerIdentifier(itemToValidate.KilometerIdentifier, itemToValidate.KilometerCalculation, nameof(itemToValidate.KilometerIdentifier), false);
             ValidateKilometerCalculation(itemToValidate.KilometerCalculation, nameof(itemToValidate.KilometerCalculation), false);
-            ValidatePercentageEnergyLeftIdentifier(itemToValidate.PercentageEnergyLeftIdentifier, nameof(itemToValidate.PercentageEnergyLeftIdentifier), false);
+            ValidatePercentageEnergyLeftIdentifier(itemToValidate.PercentageEnergyLeftIdentifier, itemToValidate.PercentageEnergyLeftCalculation, nameof(itemToValidate.PercentageEnergyLeftIdentifier), false);
             ValidatePercentageEnergyLeftCalculation(itemToValidate.PercentageEnergyLeftCalculation, nameof(itemToValidate.PercentageEnergyLeftCalculation), false);
-            ValidateAutonomyEnergyLeftIdentifier(itemToValidate.AutonomyEnergyLeftIdentifier, nameof(itemToValidate.AutonomyEnergyLeftIdentifier), false);
+            ValidateAutonomyEnergyLeftIdentifier(itemToValidate.AutonomyEnergyLeftIdentifier, itemToValidate.AutonomyEnergyLeftCalculation, nameof(itemToValidate.AutonomyEnergyLeftIdentifier), false);
             ValidateAutonomyEnergyLeftCalculation(itemToValidate.AutonomyEnergyLeftCalculation, nameof(itemToValidate.AutonomyEnergyLeftCalculation), false);
-            ValidateEnergyIsChargingIdentifier(itemToValidate.EnergyIsChargingIdentifier, nameof(itemToValidate.EnergyIsChargingIdentifier), false);
+            ValidateEnergyIsChargingIdentifier(itemToValidate.EnergyIsChargingIdentifier, itemToValidate.EnergyIsChargingCalculation, nameof(itemToValidate.EnergyIsChargingIdentifier), false);
             ValidateEnergyIsChargingCalculation(itemToValidate.EnergyIsChargingCalculation, nameof(itemToValidate.EnergyIsChargingCalculation), false);
             return IsValid;
         }
@@ -37,7 +37,7 @@
             ClearDictionary(clearDictionary);
             if (ValidateStringRequired(itemToValidate, propertyName, Resources.HousingConfigurationResource.Name_Required))
             {
-                // Name is the only required field in this entity and is limited to 100 characters.
+                // Name is the only field that is always required and is limited to 100 characters.
                 _ = ValidateStringLength(itemToValidate, 100, propertyName, Resources.HousingConfigurationResource.Name_Length);
             }
         }
@@ -51,9 +51,25 @@
         public void ValidateKilometerIdentifier(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
-            // Every identifier is optional and limited to 4 characters, while every calculation is
-            // optional and limited to 100.
+            // On its own, every identifier is optional and limited to 4 characters, while every
+            // calculation is optional and limited to 100.
             _ = ValidateStringLength(itemToValidate, 4, propertyName, Resources.HousingConfigurationResource.KilometerIdentifier_Length);
+        }
+
+        /// <summary>
+        /// Validate KilometerIdentifier together with its calculation
+        /// </summary>
+        /// <param name="itemToValidate">the KilometerIdentifier to validate</param>
+        /// <param name="calculation">the KilometerCalculation that needs the identifier</param>
+        /// <param name="propertyName">The property name</param>
+        /// <param name="clearDictionary">Indicates if the dictionary should be cleared.</param>
+        public void ValidateKilometerIdentifier(string itemToValidate, string calculation, string propertyName, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+            if (ValidateIdentifierPresence(itemToValidate, calculation, propertyName))
+            {
+                ValidateKilometerIdentifier(itemToValidate, propertyName, false);
+            }
         }
 
         /// <summary>
@@ -84,6 +100,22 @@
         }
 
         /// <summary>
+        /// Validate PercentageEnergyLeftIdentifier together with its calculation
+        /// </summary>
+        /// <param name="itemToValidate">the PercentageEnergyLeftIdentifier to validate</param>
+        /// <param name="calculation">the PercentageEnergyLeftCalculation that needs the identifier</param>
+        /// <param name="propertyName">The property name</param>
+        /// <param name="clearDictionary">Indicates if the dictionary should be cleared.</param>
+        public void ValidatePercentageEnergyLeftIdentifier(string itemToValidate, string calculation, string propertyName, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+            if (ValidateIdentifierPresence(itemToValidate, calculation, propertyName))
+            {
+                ValidatePercentageEnergyLeftIdentifier(itemToValidate, propertyName, false);
+            }
+        }
+
+        /// <summary>
         /// Validate PercentageEnergyLeftCalculation
         /// </summary>
         /// <param name="itemToValidate">the PercentageEnergyLeftCalculation to validate</param>
@@ -110,6 +142,22 @@
         }
 
         /// <summary>
+        /// Validate AutonomyEnergyLeftIdentifier together with its calculation
+        /// </summary>
+        /// <param name="itemToValidate">the AutonomyEnergyLeftIdentifier to validate</param>
+        /// <param name="calculation">the AutonomyEnergyLeftCalculation that needs the identifier</param>
+        /// <param name="propertyName">The property name</param>
+        /// <param name="clearDictionary">Indicates if the dictionary should be cleared.</param>
+        public void ValidateAutonomyEnergyLeftIdentifier(string itemToValidate, string calculation, string propertyName, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+            if (ValidateIdentifierPresence(itemToValidate, calculation, propertyName))
+            {
+                ValidateAutonomyEnergyLeftIdentifier(itemToValidate, propertyName, false);
+            }
+        }
+
+        /// <summary>
         /// Validate AutonomyEnergyLeftCalculation
         /// </summary>
         /// <param name="itemToValidate">the AutonomyEnergyLeftCalculation to validate</param>
@@ -136,6 +184,22 @@
         }
 
         /// <summary>
+        /// Validate EnergyIsChargingIdentifier together with its calculation
+        /// </summary>
+        /// <param name="itemToValidate">the EnergyIsChargingIdentifier to validate</param>
+        /// <param name="calculation">the EnergyIsChargingCalculation that needs the identifier</param>
+        /// <param name="propertyName">The property name</param>
+        /// <param name="clearDictionary">Indicates if the dictionary should be cleared.</param>
+        public void ValidateEnergyIsChargingIdentifier(string itemToValidate, string calculation, string propertyName, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+            if (ValidateIdentifierPresence(itemToValidate, calculation, propertyName))
+            {
+                ValidateEnergyIsChargingIdentifier(itemToValidate, propertyName, false);
+            }
+        }
+
+        /// <summary>
         /// Validate EnergyIsChargingCalculation
         /// </summary>
         /// <param name="itemToValidate">the EnergyIsChargingCalculation to validate</param>
@@ -147,5 +211,15 @@
             // This uses the same 100-character limit as the other calculations.
             _ = ValidateStringLength(itemToValidate, 100, propertyName, Resources.HousingConfigurationResource.EnergyIsChargingCalculation_Length);
         }
+
+        /// <summary>
+        /// Require an identifier as soon as its calculation is filled in
+        /// </summary>
+        private bool ValidateIdentifierPresence(string identifier, string calculation, string propertyName)
+        {
+            // A blank calculation asks for nothing, so the identifier stays optional.
+            return string.IsNullOrWhiteSpace(calculation)
+                || ValidateStringRequired(identifier, propertyName, "An identifier is required when a calculation is given.");
+        }
     }
 }
